Case names, summaries and notifications can include the value of a date and time picker, but it always comes out as the full date-and-time text of the current culture. A case name usually needs only the date or only the time, and text meant for other systems or sorting needs a fixed, culture-independent form. Expressions referring to a date picker should be able to ask for the date only, the time only, or a sortable invariant form, using a property name as they already do for scores and ETA minutes. Expressions that give no property name must keep producing exactly today's text.

Today `GetParameterValueFromControlName` checks whether the control is a `DateTimePickerControl`. If it is, it calls `GetDateTimeValue()` and turns any value into text with a bare `ToString()`. The `propertyName` argument is ignored in that branch, although the score branch uses it for "Score" and the ETA branch uses it for the minutes property. So an expression that names a date picker always gets the current culture's general date-and-time pattern. Nothing in the expression can change that.

That is awkward for the main users of this parser. It builds case names from `NamePattern`, case summaries and notification texts, and reminders. A name such as "Incident 3/5/2024 2:07:00 PM" carries seconds and a culture-dependent layout that nobody asked for. Text passed to other systems changes shape whenever the machine's culture changes. The expression syntax already carries a property name alongside the field name, so that is the natural place to say how a date should be written.

I will recognise three property names on date pickers, matched case-insensitively as the ETA property already is. "Date" gives `ToShortDateString()`, "Time" gives `ToShortTimeString()`, and "Sortable" gives the "s" format under `CultureInfo.InvariantCulture`. Any other property name keeps the plain `ToString()`, including null, the default empty string, or something unrelated. That way existing expressions without a property name produce the same text as before. The formatting goes in a small private static helper placed next to the other private helpers. The constants go near the top of the class, so the branch inside `GetParameterValueFromControlName` stays one line.

I considered treating the property name as a raw .NET format string instead. It would be more flexible, but any property name already written after a date field, such as "Value", would be read as a format and come out as garbage. Real format strings also contain dots and colons that probably clash with the expression syntax. A closed set of named options is safer and easier to document.

For case folding I use `ToLowerInvariant()` rather than the culture-sensitive `ToLower()` used in the ETA check. Under a Turkish culture, "TIME" would lower-case to a dotless form and silently miss the match. The short date and short time options still follow the current culture on purpose, because they are for people to read, just as the current default is. Only the sortable option is pinned to the invariant culture.

Take a picker holding 5 March 2024 14:07:00 on a machine with the en-US culture. With no property name, the present lines and the new lines both give "3/5/2024 2:07:00 PM". With "Date" the present lines still give "3/5/2024 2:07:00 PM", and the new lines give "3/5/2024". "time" gives "2:07 PM", and "SORTABLE" gives "2024-03-05T14:07:00" on any culture. An empty picker still gives null from the branch, which the existing code turns into empty text. `GetFieldValue` then falls back to the checkbox group exactly as before.

Callers that construct the parser keep their signatures and behaviour. The only visible difference is for expressions that already put "Date", "Time" or "Sortable" after a date picker field, which previously got the full text and now get the shorter form. That is the requested behaviour. The sibling name-pattern code that handles ETA text separately is not affected. The doc comment on `GetParameterValueFromControlName` mentions case-insensitive matching only for ETA minutes, so it needs to cover the new date property names too.

A test should pin down several things. Each of the three property names gives its expected form, in mixed case. The sortable form is identical under two different cultures, including a Turkish culture for the "TIME" spelling. An absent, empty or unknown property name still gives exactly `ToString()` of the value. An empty picker still falls through to the checkbox group value.

@@ -71,6 +71,12 @@
     {
         private readonly ITemplateControl _templateControl;
 
+        // Property names, matched case-insensitively, that choose how a date and time picker
+        // value is written into the expression text.
+        private const string DATE_ONLY_PROPERTY = "date";
+        private const string TIME_ONLY_PROPERTY = "time";
+        private const string SORTABLE_PROPERTY = "sortable";
+
         protected override string UnknownValue
         {
             get
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// Returns null only for a null control name; a missing control or an empty value gives
-        /// empty text. The ETA minutes property name is matched case-insensitively.
+        /// empty text. The ETA minutes property name and the date and time picker property names
+        /// are matched case-insensitively.
         /// </summary>
         private string GetParameterValueFromControlName(string controlName, string  propertyName = "")
         {
@@ -136,7 +143,7 @@
                 else if (control is DateTimePickerControl)
                 {
                     DateTime? dateTimeValue = (control as DateTimePickerControl).GetDateTimeValue();
-                    parameterValue1 = dateTimeValue.HasValue ? dateTimeValue.Value.ToString() : null;
+                    parameterValue1 = dateTimeValue.HasValue ? FormatDateTimeValue(dateTimeValue.Value, propertyName) : null;
                 }
                 else
                 {
@@ -159,6 +166,27 @@
             if (string.IsNullOrEmpty(parameterValue1))
                 parameterValue1 = "";
             return parameterValue1;
+        }
+
+        /// <summary>
+        /// Writes a date and time picker value. Date and Time give the current culture's short
+        /// date or short time, Sortable gives the invariant yyyy-MM-ddTHH:mm:ss form, and any
+        /// other property name, null or empty included, keeps the full ToString text.
+        /// Example: Sortable on 5 March 2024 14:07 gives 2024-03-05T14:07:00 on every culture.
+        /// </summary>
+        private static string FormatDateTimeValue(DateTime value, string propertyName)
+        {
+            switch (propertyName?.ToLowerInvariant())
+            {
+                case DATE_ONLY_PROPERTY:
+                    return value.ToShortDateString();
+                case TIME_ONLY_PROPERTY:
+                    return value.ToShortTimeString();
+                case SORTABLE_PROPERTY:
+                    return value.ToString("s", CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         /// <summary>
